A RealSize shows as an expandable entry in a property grid, but editing its Width or Height there does not reliably produce a new size. The converter never tells the grid that it can build a fresh RealSize from the individual sub-property values. A value type or a read-only size cannot be changed in place, so those edits are lost or rejected. The sub-properties also appear alphabetically, Height above Width, which is the reverse of the width,height text form. Sub-property edits should yield a correct new RealSize, and Width should be listed first.

The converter has two jobs today. It parses text of the form width,height into a RealSize, and it formats a RealSize back into that text, always with the invariant culture. Everything else goes to ExpandableObjectConverter. That base class is what makes the size expandable in a property grid, because it reports that properties are supported and hands back the type's property descriptors. It stops there. It does not override GetCreateInstanceSupported, so the grid is told that the converter cannot rebuild an instance from its parts.

That matters for the way a grid edits a nested property. When someone changes the Width under an expanded size, the grid first asks the parent's converter whether it can create an instance. If the answer is yes, it collects all the sub-property values into a dictionary, asks for a new object, and assigns that whole object back to the owning property. If the answer is no, it tries to set Width on the existing object. RealSize is probably a value type or an immutable model. The converter unboxes it with a cast, and the only construction it does is through the two-argument constructor. In either case, setting Width on the existing object either lands on a boxed copy that is thrown away or fails because there is no setter. So the sub-property editing that the expandable base converter advertises does not really work for this type.

The fix that fits the converter's own job is to answer yes to GetCreateInstanceSupported and to implement CreateInstance. I build the new size with the same constructor that ConvertFrom already uses, new RealSize(width, height). I considered a second route: format the dictionary back into width,height text and push it through ConvertFrom. That would reuse the parser, but it turns two doubles into a string and parses them straight back. It would also report bad input with ConvertFrom's message about unparsable text, when no text was ever involved. Calling the constructor directly is shorter and keeps the two entry points honest about what they receive.

I look the values up under nameof(RealSize.Width) and nameof(RealSize.Height). The file already reads rs.Width and rs.Height, so those members exist, and nameof keeps the keys in step with the real property names if they are ever renamed. The values come from the property descriptors, so they should already be doubles. Still, I pass them through Convert.ToDouble with the invariant culture so that another numeric type, or a string a host may put in the dictionary, still works. The invariant culture also matches the header's promise that this converter ignores the passed culture.

The main edge case is a missing key. An IDictionary indexer returns null for an absent key, and Convert.ToDouble(null) quietly returns 0. A dictionary that lacks Height would therefore give a size with zero height and no sign of an error. I check both values for null and throw an ArgumentException naming propertyValues instead. That is in the same spirit as ConvertFrom, which refuses a missing second part rather than guessing one. A null dictionary gets an ArgumentNullException, which is what the framework's own converters do for this method.

For ordering, the base converter returns the descriptors in the default order, and the grid shows them alphabetically, Height before Width. I override GetProperties, take what the base returns, and sort it with a static array that lists Width then Height. PropertyDescriptorCollection.Sort with a name array puts the listed names first in that order and sorts any remaining properties alphabetically after them. So if RealSize exposes anything else, it still shows up, just below the two dimensions. I keep the null check on the base result, because a null value or a filtered attribute set could in principle give nothing back, and calling Sort on null would throw.

I do not override GetPropertiesSupported. ExpandableObjectConverter already returns true there, so restating it would add nothing. I also leave CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo untouched. Text parsing, formatting and the exceptions they raise stay exactly as they are. The existing TypeConverter attribute on RealSize keeps pointing at this class with no change needed on that side. The file header describes the converter's behaviour, so I extend it with a sentence about sub-property editing and ordering. Otherwise it would describe only half of what the class does. I also need System.Collections for IDictionary.

As a concrete example, take a size that displays as 1.5,2 and change its Width to 3 in the grid. Today GetCreateInstanceSupported comes back false, so the grid tries to write 3 into Width on the existing object. The owning property probably keeps 1.5,2. After the change, the grid sees true and passes a dictionary with Width 3.0 and Height 2.0. CreateInstance returns new RealSize(3, 2), and that value is assigned back, so the entry shows 3,2.

A second example is a hand-built dictionary with only Width set to 4. Today nothing in the converter reacts to it, because CreateInstance is the base implementation and returns null. After the change it throws an ArgumentException instead of producing a size of 4 by 0.

A test should pin down several things. GetCreateInstanceSupported returns true. CreateInstance with Width 3.0 and Height 2.0 yields a RealSize whose Width is 3 and Height is 2. A dictionary holding a float or the string "2.5" converts to the expected doubles regardless of the current thread culture. A dictionary with either key missing throws ArgumentException, and a null dictionary throws ArgumentNullException. GetProperties on a RealSize returns Width at index 0 and Height at index 1. Finally, the existing text round trip of 1.5,2 through ConvertFrom and ConvertTo still gives the same text, to show that the parsing side is unchanged.

@@ -2,8 +2,11 @@
  * Type-descriptor converter for RealSize that turns text of the form width,height into a RealSize
  * and a RealSize back into text. Both directions use the invariant culture, whatever culture is
  * passed in. Every other source or target type goes to the expandable-object base converter.
+ * When the size is expanded in a property grid, Width is listed before Height, and editing either
+ * sub-property builds a new RealSize from both values instead of changing the existing one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,9 +18,38 @@
 
 internal sealed class RealSizeConverter : ExpandableObjectConverter
 {
+	// Sub-properties shown when the size is expanded, in the same order as the width,height text.
+	private static readonly string[] PropertyOrder = { nameof(RealSize.Width), nameof(RealSize.Height) };
+
 	public RealSizeConverter()
 	{
     }
+
+	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+	{
+		return true;
+	}
+
+	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+	{
+		if (propertyValues == null)
+		{
+			throw new ArgumentNullException(nameof(propertyValues));
+		}
+
+		// Both sub-properties must be present; a missing one would otherwise silently become 0.
+		object width = propertyValues[nameof(RealSize.Width)];
+		object height = propertyValues[nameof(RealSize.Height)];
+
+		if (width == null || height == null)
+		{
+			throw new ArgumentException("Both Width and Height are required to create a RealSize.", nameof(propertyValues));
+		}
+
+		object result = new RealSize(Convert.ToDouble(width, CultureInfo.InvariantCulture), Convert.ToDouble(height, CultureInfo.InvariantCulture));
+
+		return result;
+	}
 
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
@@ -101,6 +133,17 @@
 
 		return result;
 	}
+
+	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+	{
+		PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+		// Width comes before Height, matching the width,height text form, instead of the
+		// alphabetical order; any other properties follow in alphabetical order.
+		PropertyDescriptorCollection result = properties == null ? null : properties.Sort(PropertyOrder);
+
+		return result;
+	}
 }
 
 }
